Extracting the bundled archive spends needless work on every path segment of every entry. The archive likely holds a large `node_modules` tree, so this cost is paid thousands of times while the user waits on the progress bar.

File-name sanitising should cost one quick check for ordinary names. Extracted names must stay exactly as they are today, including the underscore replacement of invalid characters.

`ExtractArchiveEntries` is the hot loop of the installer. It runs once per zip entry, and each entry name is split on slashes. For every segment, the inner `foreach` calls `System.IO.Path.GetInvalidFileNameChars()`. On the framework this hands back a fresh copy of the invalid-character array on each call. The loop then calls `seg.Replace(c, '_')` once per character in that array. So every segment pays one array allocation plus one full scan per invalid character, and possibly a new string per scan. Almost every real segment, such as "node_modules", "lodash" or "fp.js", contains none of those characters, so nearly all of this work finds nothing.

I fetch the invalid characters once per archive into a local `invalidChars` at the top of the method, next to the counters. For each segment, a single `seg.IndexOfAny(invalidChars)` decides whether anything needs fixing. When it returns -1, the segment is kept as the same string with no copy. Only when a bad character is present do I copy the segment into a char buffer. In one pass I swap each character found in `invalidChars` for '_', then build one new string.

I considered a static cached array or a lookup table indexed by character code. The local variable fits the file's style. It keeps the change within the method, and its one-time cost per archive is negligible. A table indexed by character code would assume something about the character range that the platform does not promise.

The results match the chained `Replace` calls exactly. Each invalid character maps to '_', and '_' is not itself invalid, so applying the replacements one after another or all in one pass gives the same string. The steps that follow are untouched: `TrimEnd(' ', '.')`, the empty-or-"." check and `parts.Add`. Three examples show this:
- "node_modules/lodash/fp.js" has three segments. Today that costs three array copies and three full rounds of `Replace` scans. Afterwards each segment costs one `IndexOfAny` scan, and the strings pass through unchanged.
- A segment "a:b*" gives "a_b_" both before and after.
- The comment's example "notes." still yields "notes", because the trim runs after the new block just as before.

The surrounding comment stays true and gains a sentence on why clean segments are cheap. Nothing outside this method changes. The progress reporting, the error counting and the exception are unaffected. `DoInstallation` is reached by tests through reflection, and it behaves the same.

A test should pin the name mapping rather than the timing. It would extract a small in-memory zip with entries such as "./data\notes.", "SmartSchool_Portable/x/a:b*.txt" and a plain nested path, then check the resulting relative paths. The expected paths are "data/notes", "x/a_b_.txt" and the plain path unchanged.

@@ -336,6 +336,9 @@
             int total = archive.Entries.Count;
             int current = 0;
             int extractErrors = 0;
+            // The invalid file-name characters are fetched once per archive; the call returns a
+            // fresh copy of the array each time it is made.
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
 
             foreach (ZipArchiveEntry entry in archive.Entries)
             {
@@ -365,13 +368,23 @@
                 var parts = new System.Collections.Generic.List<string>();
                 // Each segment has invalid file-name characters replaced by underscores and
                 // trailing spaces and dots removed; segments left empty are dropped. Continuing
-                // the example, "data/notes." yields the parts "data" and "notes".
+                // the example, "data/notes." yields the parts "data" and "notes". Clean segments,
+                // which are nearly all of them, are scanned once and kept as they are; only a
+                // segment holding an invalid character is copied and fixed in a single pass.
                 foreach (string raw in rawName.Split('/'))
                 {
                     string seg = raw;
                     if (seg.Length == 0 || seg == ".") continue;
-                    foreach (char c in System.IO.Path.GetInvalidFileNameChars())
-                        seg = seg.Replace(c, '_');
+                    if (seg.IndexOfAny(invalidChars) >= 0)
+                    {
+                        char[] buf = seg.ToCharArray();
+                        for (int i = 0; i < buf.Length; i++)
+                        {
+                            if (Array.IndexOf(invalidChars, buf[i]) >= 0)
+                                buf[i] = '_';
+                        }
+                        seg = new string(buf);
+                    }
                     seg = seg.TrimEnd(' ', '.');
                     if (seg.Length == 0 || seg == ".") continue;
                     parts.Add(seg);
